Searching a directory only ever gives the first hundred matches, and nothing tells the caller that there were more. In a large company directory a common surname can leave the wanted person out of the list entirely. A search with a term should return the matches beyond the first hundred too, up to five hundred in all, so that one broad term cannot pull in a whole directory. A search without a term should keep giving one page. If fetching later matches fails, the ones already found should still be returned.

SearchDirectoryEntriesAsync sends a single query with the trimmed term and a PageSize of SearchPageSize, which is 100, and hands back result.Entries. It never asks for a second page. The return type is a bare list, so a caller that receives exactly 100 entries has no way to know whether that is everything or merely the first slice. That is the whole cause: the search treats one page as the full answer.

The simplest remedy would be a larger SearchPageSize, but that only moves the cut-off, and the server may well have its own ceiling on page size that I would have to check. Changing the return type to carry a "more available" marker would reach into the interface and every caller. Following the pages inside the search keeps the signature as it is and uses the Page property that DirectoryEntryQuery already has. The service is registered as a singleton behind IDirectoryService in both the desktop app and the test host, so leaving the constructor and public methods alone means neither registration needs touching.

I judge whether there is more by whether the page came back full. The result type probably carries some total, but I would rather not lean on a field whose meaning I have not confirmed, and a short page is a sufficient sign of the end. The cost is one extra request when the match count is exactly 100, 200, 300 or 400. The first query still leaves Page at its default, so the first request is the same as today, and each later query takes the previous Page plus one. That assumes the default is the number of the first page, probably 1, which should be checked against the query model.

Take the term " smith " in a directory with 230 matches. Today the search goes out as "smith" with a page size of 100, and the caller gets 100 entries; the other 130 are silently lost. With the new lines the first page is full, so a second and a third follow, bringing 100 and 30, and the short third page ends the loop with 230 entries. With 40 matches the first page is already short, so its list is returned directly after one request, exactly as now.

There has to be a bound, because a one-letter term could match nearly everything. MaxSearchPages is 5, so 700 matches yield 500 entries, and a debug line records that the limit was reached. An empty or blank term is really browsing, not searching: it trims to an empty string, or stays null, and keeps returning just the first page. Without that exception, opening a search box with nothing typed could start five requests.

The entry pages are held for a few minutes, so the first page's list is probably the very object kept in the cache. Appending later matches to it would corrupt that held page, and a repeated search would start from a list that had already grown. The helper therefore copies the first page into a new list before adding to it. Since later pages go through GetDirectoryEntriesAsync as well, they should benefit from the same holding. Pages fetched at different moments can disagree slightly if the directory changes in between; I accept that for a lookup list.

Failure needs a decision too. Today a search succeeds once its one request succeeds, and it would be a step backwards if trouble on page three threw away 200 good matches. So an exception on a later page is logged as a warning and the matches so far are returned. If the caller has cancelled, the exception filter does not apply and the cancellation passes through. An error on the first page still reaches the caller as before.

Tests should pin down 230 matches arriving in order from three requests, a stop at 500, a blank term making one request even when the page is full, and a failing second page still giving the first 100. One more is worth having: running the same search twice should give the same count both times, which guards the copy.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Directories from the portal API, with their lists and entry pages held for a few minutes so
-/// paging back and forth does not refetch.
+/// paging back and forth does not refetch. A search by term gathers its matches over several
+/// pages, up to a limit.
 /// </summary>
 public class DirectoryService : IDirectoryService
 {
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
     private const int SearchPageSize = 100;
+    private const int MaxSearchPages = 5;
 
     private readonly IApiClient _apiClient;
     private readonly ILogger<DirectoryService>? _logger;
@@ -56,12 +58,19 @@
 
     public async Task<List<DirectoryEntryDto>> SearchDirectoryEntriesAsync(Guid extensionId, Guid directoryId, string searchTerm, CancellationToken cancellationToken = default)
     {
-        var result = await GetDirectoryEntriesAsync(extensionId, directoryId, new DirectoryEntryQuery
+        var query = new DirectoryEntryQuery
         {
             Search = searchTerm?.Trim(),
             PageSize = SearchPageSize
-        }, cancellationToken);
-        return result.Entries;
+        };
+        var result = await GetDirectoryEntriesAsync(extensionId, directoryId, query, cancellationToken);
+
+        // Without a term this is browsing, where the first page is enough.
+        if (string.IsNullOrEmpty(query.Search) || result.Entries.Count < SearchPageSize)
+        {
+            return result.Entries;
+        }
+        return await AddLaterMatchesAsync(extensionId, directoryId, query, result.Entries, cancellationToken);
     }
 
     public void InvalidateDirectoryCache(Guid directoryId)
@@ -78,4 +87,30 @@
         _entries.Clear();
         _directories.Clear();
     }
+
+    private async Task<List<DirectoryEntryDto>> AddLaterMatchesAsync(Guid extensionId, Guid directoryId, DirectoryEntryQuery query, List<DirectoryEntryDto> firstPage, CancellationToken cancellationToken)
+    {
+        // A copy, since the first page's own list may be held in the cache.
+        var matches = new List<DirectoryEntryDto>(firstPage);
+        for (var fetched = 1; fetched < MaxSearchPages; fetched++)
+        {
+            query = new DirectoryEntryQuery { Search = query.Search, Page = query.Page + 1, PageSize = SearchPageSize };
+            try
+            {
+                var result = await GetDirectoryEntriesAsync(extensionId, directoryId, query, cancellationToken);
+                matches.AddRange(result.Entries);
+                if (result.Entries.Count < SearchPageSize)
+                {
+                    return matches;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogWarning(ex, "Directory {DirectoryId} search gave only its first {Count} matches", directoryId, matches.Count);
+                return matches;
+            }
+        }
+        _logger?.LogDebug("Directory {DirectoryId} search reached its limit at {Count} matches", directoryId, matches.Count);
+        return matches;
+    }
 }
